When the custom cue sound opens but can't actually be played, the user gets no cue at all. If the output refuses it, playing just reports failure. If it breaks while playing, playing still reports success and every later cue fails the same way. The default should take over in both cases, so an accepted voice command is still heard, and the property that says whether the custom sound is in use should then be false. The bad file shouldn't be tried again on each cue, only after a reset or a different path. Without any audio output, the result stays false.

The class promises the custom sound when its file can be read and the default otherwise. In the present code that fallback covers only one step: Load catches an exception from CustomCueSoundValidator.Open and uses DefaultSound instead. Once a stream has come back, the default is out of the picture. Opening a file and playing it are different things, though, and the second can fail when the first has gone well.

There are two later points of failure. The first is synchronous: output.Init, setting Position or output.Play can throw, and the outer catch in TryPlay then calls Reset and returns false. The second is asynchronous: WaveOutEvent reads the stream on a background thread, so a decoding error partway through surfaces only through its PlaybackStopped event, with the exception in the event arguments. Nothing subscribes to that event today, so TryPlay has already returned true and the failure goes unnoticed.

Take a path whose stream opens but whose format the audio driver refuses. Today Load gets as far as output.Init(sound), that throws, and TryPlay gives false with UsingCustomSound false after the Reset. The next cue finds output null, loads the same file again and ends in the same silence. With the change, the exception is caught while UsingCustomSound is still true, the default is loaded under the same path and started, and TryPlay gives true with UsingCustomSound false. The next cue with that path finds everything loaded and simply plays the default.

Now take a file whose data breaks halfway. Today TryPlay gives true, the sound stops at the bad spot, and the next cue rewinds the same stream and runs into the same place. With the change, TryPlay still gives true, because at that moment nothing has gone wrong yet, and when the stopped event arrives with an exception the default plays. The user may hear a fragment of their own sound followed by the default. I prefer that to a truncated or missing cue, since the point is to confirm that the command was accepted.

One alternative is to make the check at opening stricter, by decoding the whole file up front. That would catch damaged data but not a format the output refuses, which is known only once the output is opened, and it would add work before the first cue. Handling the failure where it occurs covers both. Another is to have TryPlay call itself with a null path, but then loadedPath would be null, the next cue would see a different path, and the bad file would be opened again each time. So Load gets an optional argument that skips the custom file while still recording the path it was asked for.

The order inside Load matters. UsingCustomSound is set before output.Init, and the exception filter in TryPlay relies on that to tell a custom failure from a failure of the default. If the default itself can't be played, the filter doesn't match and the exception goes to the outer catch as it does now. Without an audio output, a custom path fails once, the default fails too, and the result is still false after a Reset. That costs one extra attempt per cue in a case that is already broken.

The event handler needs care about which output is speaking. Disposing an output that is still playing can make it raise the event late, when another output has taken its place or none is left. Comparing the sender with the current output discards those, including after the Dispose that MainWindow calls. A normal end or a Stop carries no exception and is ignored as well. WaveOutEvent posts the event to the synchronization context it was created on, so if cues are played from the window's thread, as they probably are, the handler runs there too and needs no lock. That calling thread still has to be checked.

There is a cost to remembering the failure. If the custom sound fails because a device disappears for a moment, the default stays in use until Reset or another path, even though the file is fine. An unreadable file is already remembered in this way, so the rule at least stays uniform. UsingCustomSound can now also turn false after TryPlay has returned, which deserves a comment on the property, because code that shows its value right after playing might be out of date.

Tests should pin down that a stream which opens but is refused by the output gives true with UsingCustomSound false, and that a second call with the same path doesn't open the file again while a call after Reset does. A stream that throws on a later read should end with the default loaded. These need a machine with an audio output, so some of them may have to remain manual checks.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plays the cue when a voice command is accepted: the custom sound from settings when its file
 /// can be read, otherwise the EvriTor default. The loaded sound is kept until Reset or a different
-/// path, so repeated cues don't reopen the file.
+/// path, so repeated cues don't reopen the file. The default also takes over, for as long, from a
+/// custom sound that opens but then fails to play.
 /// </summary>
 internal sealed class CueSound : IDisposable
 {
@@ -13,6 +14,7 @@
     private WaveStream? sound;
     private string? loadedPath;
 
+    /// <summary>Can still turn false after TryPlay has returned, when the custom sound fails while playing.</summary>
     public bool UsingCustomSound { get; private set; }
 
     /// <summary>Returns false when no sound could be played, for example without an audio output.</summary>
@@ -20,10 +22,15 @@
     {
         try
         {
-            if (output is null || sound is null || loadedPath != customPath) Load(customPath);
-            output!.Stop();
-            sound!.Position = 0;
-            output.Play();
+            try
+            {
+                if (output is null || sound is null || loadedPath != customPath) Load(customPath);
+                Start();
+            }
+            catch (Exception) when (UsingCustomSound)
+            {
+                PlayDefaultInstead(customPath);
+            }
             return true;
         }
         catch (Exception)
@@ -33,20 +40,50 @@
         }
     }
 
-    private void Load(string? customPath)
+    private void Load(string? customPath, bool tryCustom = true)
     {
         Reset();
         WaveStream? custom = null;
-        if (customPath is not null)
+        if (tryCustom && customPath is not null)
         {
             try { custom = CustomCueSoundValidator.Open(customPath); }
             catch (Exception) { }
         }
+        // Set before Init, which can fail: TryPlay falls back only from a custom sound.
         UsingCustomSound = custom is not null;
         sound = custom ?? DefaultSound();
         loadedPath = customPath;
         output = new WaveOutEvent();
+        output.PlaybackStopped += OnPlaybackStopped;
         output.Init(sound);
+    }
+
+    private void Start()
+    {
+        output!.Stop();
+        sound!.Position = 0;
+        output.Play();
+    }
+
+    /// <summary>
+    /// Gives up on the custom sound and plays the default. The path stays the loaded one, so
+    /// later cues don't try the same file again until Reset.
+    /// </summary>
+    private void PlayDefaultInstead(string? customPath)
+    {
+        Load(customPath, tryCustom: false);
+        Start();
+    }
+
+    /// <summary>
+    /// The output reads the sound while it plays, so a failure there arrives here after TryPlay
+    /// has returned. Events from an output that is no longer the current one are ignored.
+    /// </summary>
+    private void OnPlaybackStopped(object? sender, StoppedEventArgs e)
+    {
+        if (e.Exception is null || sender != output || !UsingCustomSound) return;
+        try { PlayDefaultInstead(loadedPath); }
+        catch (Exception) { Reset(); }
     }
 
     /// <summary>
